The shared helpers turn a distance and a speed into minutes, but nothing goes the other way. Callers who know the minutes flown and the hourly speed should be able to get the distance covered, without repeating the sixty-minute arithmetic or mistaking an unknown time for a real one.

TimeDistance computes 60 / Speed * Distance, so 120 at 240 gives 30 minutes. That is the only direction on offer: the header speaks of a time-from-distance helper and nothing else. Anyone holding 30 minutes and a speed of 240 has to write the reverse by hand. Putting the minutes into TimeDistance by mistake yields 60 / 240 * 30, which is 7.5 and means nothing useful.

I want a sibling, DistanceFromTime, that takes minutes and an hourly speed and returns Speed / 60 * Minutes. For 30 at 240 that is 4 * 30, or 120, which is the distance the existing example starts from. Adding a mode argument to TimeDistance would be the alternative, but its first parameter would then mean two different things, and its present callers gain nothing from that. A separate method leaves its signature and results alone.

The awkward case is the -1 that TimeDistance returns for a speed of 0. Plain multiplication would turn -1 minute at 240 into -4, and at a speed of 0 into a zero that looks like a genuine distance. So any negative time returns -1, and the "negative means no answer" rule carries through both helpers. A speed of 0 with a valid time needs no special treatment: there is no division by speed here, and 30 minutes at 0 is correctly 0. A negative speed with a positive time still comes out negative, which callers read the same way.

The header has to mention both directions, since it would otherwise describe only half of the pair. Tests should pin 30 at 240 giving 120, 30 at 0 giving 0, and -1 giving -1 at both 240 and 0. A round trip through both helpers for an uneven speed such as 200 is worth having too, compared with a small tolerance because the division by 60 is not exact in floating point.

@@ -1,5 +1,5 @@
 /*
- * Holds shared unit conversions for mass, volume and jet fuel, a time-from-distance helper, and
+ * Holds shared unit conversions for mass, volume and jet fuel, time and distance helpers, and
  * two static stored-route lists. The factors have private setters, so only this class can change
  * them. Each conversion multiplies or divides by one factor. StoredRoutes replaces
  * CompanyStoredRouteList as a whole each time it reloads.
@@ -107,6 +107,27 @@
         }
 
         /// <summary>
+        /// Computes Speed / 60 * Minutes, the reverse of TimeDistance for a speed given per hour: 30
+        /// at 240 gives 120. A negative time, such as the -1 that TimeDistance returns for a speed
+        /// of 0, gives -1, so callers must treat a negative result as no answer.
+        /// </summary>
+        public static double DistanceFromTime(double Minutes, double Speed)
+        {
+            try
+            {
+                if (Minutes < 0)
+                {
+                    return -1;
+                }
+                return (Speed / 60) * Minutes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("PPSSettings", ex);
+            }
+        }
+
+        /// <summary>
         /// Computes 60 / Speed * Distance, which is minutes when the speed is given per hour: 120
         /// at 240 gives 30. A speed of 0 returns -1 instead of infinity, so callers must treat a
         /// negative result as no answer.
